The tests for the two cash-record handles mostly store a single row and write to that row alone. An update that picked its rows by device address instead of by key would still pass, and so could a lookup that ignored the device address, if nothing else in the table matched. These are money records, so a write that spills into a neighbouring row matters. The tests should show that updating or deleting one row leaves the device's other rows and other devices' rows as they were, and that reads for one device never return another's. Every existing check must stay.

The weak point is what stands in the table when the checks run. In the temporary cash test, one row goes in for a fresh device key. It is read back from 1 May 2021, marked with statTag and an endShiftTm, and read again. With only one row under that key, the test cannot tell an update by addID from an update by devAdr, because both reach exactly the same row.

The closing check on a missing addID does not settle it either. That model carries only an addID, so its devAdr is unset. An update keyed on device address would find nothing to write there and would also answer false. It does catch an update with no condition at all, but the comment promises that the row is found by addID, and nothing currently pins that down.

The money-to-cash-out test has the same gap. It changes yuan_100 on the row for device and "u1", reads that row back, and then tries id -1, again with no device address. GetModel is asked for "u2" on the same device, which tests the uCode half of the lookup. The device half only gets tested if some other device happens to have a "u1" row, and that depends on what earlier runs left behind.

I want each test to supply its own neighbours rather than rely on leftovers. For the temporary rows I add two: one for the same device on 30 April with count 7, and one for another device on 1 May with count 8. The April date is deliberate. The existing reads start at 1 May and demand a single row, so an earlier neighbour stays out of them and those checks can remain word for word. Putting a second row on or after 1 May would force me to replace a plain Single with a filtered one, which would weaken a check I want to keep.

Take a handle that updates by devAdr. Under the present lines, the one row gets the 2 May 08:00 endShiftTm, Update answers true, and everything passes. With the April row in place, that row is overwritten too. If the update also writes dealTm, the read from 1 May meets two rows and Single throws. If it leaves dealTm alone, the April row carries the same endShiftTm as the updated one and the inequality check fails. A correct handle leaves count 7 and count 8 where they were, with neither row marked.

I compare the neighbours' statTag and endShiftTm with those of the updated row instead of asserting a particular empty value. How an unset endShiftTm comes back is a matter for the model and the column, and this test has no business fixing it. What matters is that it is not the value just written to a different row. The counts are chosen to differ from the 2 in the main row, so a row overwritten in full shows up as well.

For reads since a time, the end of that test expects null for the device from 1 June. I store a row for another device on 2 June with count 3, confirm that this device gets it back, and then ask the original device the same question. A query that dropped the device condition cannot satisfy both. The comment above the null check speaks of no row being late enough, which stops being true once a late row exists elsewhere, so it has to say that no row of the device is late enough.

In the money test the neighbours differ from the main row in one part of the lookup each: same device with "u3" and dealMon 20, another device with "u1" and dealMon 50. GetModel for the first device and "u1" must still give the first id and 35, while the other device and "u1" must give its own id and 50. A lookup that looked only at uCode would return the same row for both and fail one of them. After yuan_100 becomes 1 on the main row, neither neighbour may show 1 there.

Delete gets the same treatment. The existing lines show that the row is gone and that a second call answers 0, which says nothing about other rows. Once the first id is deleted, both neighbours must still exist and "u1" on the first device must give null. I then delete the "u3" row by its own id, check that the other device's row survives, and delete that one as well, which keeps these extra rows from piling up in the table.

I considered separate test methods for the neighbour cases, but they would repeat the same adds and updates just to reach the same moment. Extending the existing sequences is shorter and makes the original assertions stricter at the same time. The new checks use only handle calls these tests already make, so no import changes. The one thing I rely on is that Db.Key gives a different value on each call, which the tests probably depend on already, since they use it for a fresh device and for an unmatched addID.

@@ -21,6 +21,11 @@
         public void AddThenUpdateARow()
         {
             string dev = Db.Key("D");
+            string otherDev = Db.Key("D");
+            // Two neighbours of the row under test: an earlier one of the same device, which the
+            // reads from 2021-05-01 on do not meet, and one of another device at the same time.
+            handle.Add(new add_cash_info_tmp { uCode = "u1", devAdr = dev, denominationID = "D100", count = 7, dealTm = new DateTime(2021, 4, 30), totalAmount = 700 });
+            handle.Add(new add_cash_info_tmp { uCode = "u1", devAdr = otherDev, denominationID = "D100", count = 8, dealTm = new DateTime(2021, 5, 1), totalAmount = 800 });
             // This Add answers 0 for a stored row, not an id.
             Assert.Equal(0, handle.Add(new add_cash_info_tmp { uCode = "u1", devAdr = dev, denominationID = "D100", count = 2, dealTm = new DateTime(2021, 5, 1), totalAmount = 200 }));
             // GetModelList returns the device's rows whose dealTm is at or after the given time,
@@ -32,6 +37,15 @@
             row = handle.GetModelList(dev, new DateTime(2021, 5, 1)).Single();
             Assert.True(row.statTag);
             Assert.Equal(new DateTime(2021, 5, 2, 8, 0, 0), row.endShiftTm);
+            // The neighbours keep their own counts and do not get the marks of the updated row.
+            add_cash_info_tmp earlier = handle.GetModelList(dev, new DateTime(2021, 4, 30)).Single(r => r.addID != row.addID);
+            Assert.Equal(7, earlier.count);
+            Assert.NotEqual(row.statTag, earlier.statTag);
+            Assert.NotEqual(row.endShiftTm, earlier.endShiftTm);
+            add_cash_info_tmp foreign = handle.GetModelList(otherDev, new DateTime(2021, 5, 1)).Single();
+            Assert.Equal(8, foreign.count);
+            Assert.NotEqual(row.statTag, foreign.statTag);
+            Assert.NotEqual(row.endShiftTm, foreign.endShiftTm);
             // Update finds its row by addID, and an addID that matches nothing gives false.
             Assert.False(handle.Update(new add_cash_info_tmp { addID = Db.Key() }));
         }
@@ -48,7 +62,13 @@
             Assert.Equal(2, row.count);
             Assert.Equal("u2", row.uCode);
             Assert.NotEmpty(row.addID);
-            // When no row is late enough, the result is null rather than an empty list.
+            // A row of another device is late enough for the next time asked for, but only that
+            // device gets it back.
+            string otherDev = Db.Key("D");
+            handle.Add(new add_cash_info_tmp { devAdr = otherDev, count = 3, dealTm = new DateTime(2021, 6, 2), uCode = "u2" });
+            Assert.Equal(3, handle.GetModelList(otherDev, new DateTime(2021, 6, 1)).Single().count);
+            // When no row of the device is late enough, the result is null rather than an empty
+            // list.
             Assert.Null(handle.GetModelList(dev, new DateTime(2021, 6, 1)));
         }
     }
@@ -64,6 +84,13 @@
             // Here Add returns the new id, and GetMaxId is at least that id.
             int id = handle.Add(new add_mon_to_cash_out_dev_info_tmp { uCode = "u1", devAdr = dev, yuan_5 = 3, yuan_10 = 2, dealTm = new DateTime(2021, 5, 1), dealMon = 35 });
             Assert.True(handle.GetMaxId() >= id);
+            // Two neighbours of that row: the same device under another uCode, and another device
+            // under the same uCode.
+            string otherDev = Db.Key("D");
+            int sameDevId = handle.Add(new add_mon_to_cash_out_dev_info_tmp { uCode = "u3", devAdr = dev, yuan_5 = 4, dealTm = new DateTime(2021, 5, 1), dealMon = 20 });
+            int otherDevId = handle.Add(new add_mon_to_cash_out_dev_info_tmp { uCode = "u1", devAdr = otherDev, yuan_10 = 5, dealTm = new DateTime(2021, 5, 1), dealMon = 50 });
+            Assert.NotEqual(id, sameDevId);
+            Assert.NotEqual(id, otherDevId);
             Assert.True(handle.Exists(id));
             // GetModel finds the row by device address and uCode, and another uCode gives null.
             add_mon_to_cash_out_dev_info_tmp model = handle.GetModel(dev, "u1");
@@ -73,12 +100,33 @@
             model.Add_msg = "m";
             Assert.True(handle.Update(model));
             Assert.Equal(1, handle.GetModel(dev, "u1").yuan_100);
+            // Update writes only the row with that id, so both neighbours are still found under
+            // their own keys and keep their own amounts.
+            add_mon_to_cash_out_dev_info_tmp sameDevModel = handle.GetModel(dev, "u3");
+            Assert.Equal(sameDevId, sameDevModel.id);
+            Assert.Equal(20m, sameDevModel.dealMon);
+            Assert.NotEqual(1, sameDevModel.yuan_100);
+            add_mon_to_cash_out_dev_info_tmp otherDevModel = handle.GetModel(otherDev, "u1");
+            Assert.Equal(otherDevId, otherDevModel.id);
+            Assert.Equal(50m, otherDevModel.dealMon);
+            Assert.NotEqual(1, otherDevModel.yuan_100);
             Assert.Null(handle.GetModel(dev, "u2"));
             Assert.False(handle.Update(new add_mon_to_cash_out_dev_info_tmp { id = -1 }));
             // Unlike the area handles, this Delete returns 1 when a row went and 0 when none did.
             Assert.Equal(1, handle.Delete(id));
             Assert.False(handle.Exists(id));
             Assert.Equal(0, handle.Delete(id));
+            // Only the row with that id went. The device has no "u1" row any more, while both
+            // neighbours are still there.
+            Assert.Null(handle.GetModel(dev, "u1"));
+            Assert.True(handle.Exists(sameDevId));
+            Assert.True(handle.Exists(otherDevId));
+            // Each neighbour goes by its own id and does not take the other one along.
+            Assert.Equal(1, handle.Delete(sameDevId));
+            Assert.False(handle.Exists(sameDevId));
+            Assert.True(handle.Exists(otherDevId));
+            Assert.Equal(1, handle.Delete(otherDevId));
+            Assert.False(handle.Exists(otherDevId));
         }
 
         [Fact]
